When the Key Vault configuration is missing or incomplete, startup carries on and the failure only surfaces later, at the first secret lookup, as "KeyVaultService not initialized." That error does not say why, and the startup trace only mentions placeholder or invalid values without saying which of the four settings is at fault.

Whoever deploys the application should learn the cause from the failure itself: either the section is absent, or exactly which settings are unusable. The trace should name them too. Setting values must not appear in either. The existing exception type and message, and when initialization is skipped, must stay the same.

Initialize has two ways of giving up quietly. If the KeyVault section binds to null it traces that the section is missing and returns; if IsValid says no, it traces "Initialization skipped due to placeholder or invalid values." and returns. In both cases the only lasting effect is that _instance stays as it was. On a first call that means null, so Instance later throws "KeyVaultService not initialized." with nothing attached. The code that knew the cause has long since returned, and the cause went only to the trace.

The loss starts one step earlier for the invalid case. IsValid joins four checks with && and hands back a single bool, so even Initialize cannot tell whether the tenant, client, secret or URL setting was the bad one. Improving the trace text alone is therefore not enough: the check has to report which settings failed. I replace it with FindInvalidSettings, which runs the same IsPlaceholder test on the same four values and returns the configuration keys that fail. An empty result means exactly what true meant before, so the decision to skip does not move. It also no longer stops at the first failure, which matters when someone has left several settings unfilled and would otherwise fix them one at a time.

The reason then has to survive until Instance is read. Throwing from Initialize would be the more direct route, but the present code deliberately lets the process start without a vault, and the server start calls Initialize, so throwing there would turn a late failure into a refusal to start. I keep the skip and store its reason in a static _skipReason, set by a small Skip helper that also writes the trace. Both early returns go through it, so the trace and the exception cannot drift apart.

For the exception I leave the type and the message alone and attach the reason as an inner InvalidOperationException. Many services read KeyVaultProvider.Instance directly, and a test expects InvalidOperationException from it; something may well compare the message text as well. The inner exception is printed by the usual ToString output, so the cause reaches the logs without that risk. If Initialize has never been called there is no reason to give, and the inner exception is null, just as today.

Take a section where TenantId and VaultUrl are real but ClientId and ClientSecret are both judged to be placeholders. Today the trace carries the generic sentence and Instance throws with no inner exception. With the new lines the trace reads "KeyVaultProvider: Initialization skipped due to placeholder or invalid values: KeyVault:ClientId, KeyVault:ClientSecret." and Instance throws the same outer message with that text, minus the prefix, inside. With no section at all, the trace is unchanged and the inner message is "Configuration section 'KeyVault' is missing."

Repeated calls need some care. A reason left over from an earlier skip would mislead if a later call failed differently, for instance because building the credential throws. So Initialize clears _skipReason before it does anything else, and the field always describes the latest call. If a good call is followed by a skipped one, _instance is still set and Instance returns it; the stored reason is simply never read. The reason is built from keys only, never from the values, since a half-filled section can still hold a real client secret.

A test should pin the null section and the two-placeholder case, checking that the outer message is unchanged, that the inner one lists exactly the failing keys in order, and that no configured value appears in it. A further case should have all four settings unusable and expect all four keys. Because the state is static and nothing resets _instance, these cases have to run before any successful Initialize in the same process; whether the existing tests already guarantee that order still has to be checked.

@@ -7,6 +7,7 @@
 using Lanlavik.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Linq;
 
 namespace Lanlavik.PV.Common.KeyVault
 {
@@ -14,12 +15,29 @@
     {
         private static IKeyVaultService _instance;
 
-        private static bool IsValid(KeyVaultOptions options)
+        // Why the latest Initialize call was skipped; null if it was not skipped.
+        private static string _skipReason;
+
+        private static void Skip(string reason)
         {
-            return !IsPlaceholder(options.TenantId) &&
-                   !IsPlaceholder(options.ClientId) &&
-                   !IsPlaceholder(options.ClientSecret) &&
-                   !IsPlaceholder(options.VaultUrl);
+            _skipReason = reason;
+            Trace.WriteLine($"KeyVaultProvider: {reason}");
+        }
+
+        /// <summary>
+        /// Returns the configuration keys of all unusable settings. Never returns their values,
+        /// because the result ends up in traces and exceptions.
+        /// </summary>
+        private static string[] FindInvalidSettings(KeyVaultOptions options)
+        {
+            var settings = new[]
+            {
+                new { Key = "KeyVault:TenantId", Value = options.TenantId },
+                new { Key = "KeyVault:ClientId", Value = options.ClientId },
+                new { Key = "KeyVault:ClientSecret", Value = options.ClientSecret },
+                new { Key = "KeyVault:VaultUrl", Value = options.VaultUrl }
+            };
+            return settings.Where(setting => IsPlaceholder(setting.Value)).Select(setting => setting.Key).ToArray();
         }
 
         /// <summary>
@@ -33,18 +51,21 @@
 
         public static void Initialize(IConfiguration configuration)
         {
+            _skipReason = null;
+
             var options = configuration.GetSection("KeyVault").Get<KeyVaultOptions>();
             if (options == null)
             {
-                Trace.WriteLine("KeyVaultProvider: Configuration section 'KeyVault' is missing.");
+                Skip("Configuration section 'KeyVault' is missing.");
                 return;
             }
 
             // Skipping leaves _instance unchanged: after a skipped first call it is still null and
             // Instance keeps throwing, while a later valid call replaces it.
-            if (!IsValid(options))
+            var invalidSettings = FindInvalidSettings(options);
+            if (invalidSettings.Length > 0)
             {
-                Trace.WriteLine("KeyVaultProvider: Initialization skipped due to placeholder or invalid values.");
+                Skip($"Initialization skipped due to placeholder or invalid values: {string.Join(", ", invalidSettings)}.");
                 return;
             }
 
@@ -55,9 +76,12 @@
 
         /// <summary>
         /// Throws InvalidOperationException instead of returning null, so callers fail at first use
-        /// when the configuration was missing or invalid.
+        /// when the configuration was missing or invalid. If the latest Initialize call was skipped,
+        /// the inner exception says why.
         /// </summary>
         public static IKeyVaultService Instance =>
-            _instance ?? throw new InvalidOperationException("KeyVaultService not initialized.");
+            _instance ?? throw new InvalidOperationException(
+                "KeyVaultService not initialized.",
+                _skipReason == null ? null : new InvalidOperationException(_skipReason));
     }
 }
